The navigation assist view does too much UI-thread work when Mag and GPS data arrive quickly. Every reading queues its own UI update, so if the UI thread is busy for a moment, it must then work through a backlog in which only the last result matters. Readings that arrive while an update is still waiting should cost no extra UI work, and the view must still end up showing the newest reading. Values superseded within such a burst may be skipped, including their property change notifications. Guide line, node list and setting events should behave as they do now.

The two streams that matter here are GPSDataReceivedEvent and MagReadingReceivedEvent. Both are subscribed with ThreadOption.UIThread, so Prism posts one callback to the UI thread for each published reading. That is the right thread for setting dependency properties, but it ties the number of UI callbacks to the rate of the instruments. The other events on the same list, such as node list and guide line changes, are probably rare by comparison and are not worth touching.

The cost shows when the UI thread is held up by something else, such as a layout pass or a slow handler. Readings keep arriving, each one leaves another callback behind, and the thread then has to drain them all. Every Mag callback runs the warning brush calculation, and every GPS callback runs the cross-track calculation. None of the earlier results in that backlog is of any use once a later one has replaced it.

The GPS side is the clearest waste. OnGpsReadingReceived receives args and never looks at them; it just calls UpdateCrossTrackError, whose own comment says that the distance comes from Gps and not from the event args. So when several callbacks run back to back, they all ask the same object the same question. The Mag side differs, because its handler does use the depth and altitude carried by the reading, and there the newest reading has to be kept.

I want to fold readings together while an update is waiting. The handlers move to ThreadOption.PublisherThread, where they do almost nothing: they note that there is something to show and ask the Dispatcher for one update only if none is already waiting. The real work still runs on the thread that owns the DependencyObject. For GPS a simple flag is enough. For Mag the waiting reading itself can serve as the flag, with null meaning that nothing is queued.

Take five GPS readings published while the UI thread is blocked. Today that leaves five callbacks and five cross-track calculations. With the new handlers the first reading changes crossTrackUpdateQueued from 0 to 1 and queues RunQueuedCrossTrackUpdate, the next four find it at 1 and return, and the UI thread does one calculation. For Mag, suppose the depths are 1.0, 4.0 and 2.5. Today SetWarningBrushes runs three times and ends on 2.5; afterwards it runs once, with 2.5 and the altitude that came with it.

When the UI thread keeps up, nothing is folded. A single reading finds nothing waiting, queues an update, and that update clears the marker before the next reading arrives. This is why I prefer folding to a timer or a fixed minimum interval. A timer would delay every reading even on an idle machine, and it would need an interval that nothing in this code suggests. Here the UI thread's own availability sets the pace.

I also consider handling this inside the brush code, by skipping the property write when the colour stays the same. That saves little, because the comment on the brushes already explains that a reading in the same zone sets an identical value and triggers no change callback. The queued callbacks and the zone calculations would all remain. The number of callbacks is the cause, so that is what I reduce.

The order of steps in the two queued methods matters. Each must clear its marker before it does its work. If RunQueuedCrossTrackUpdate reset the flag after calculating, a GPS reading that arrived in between would see 1, queue nothing, and its position would stay unshown until the following reading. With the reset first, that reading queues another update; at worst there is one redundant calculation. The same applies to taking pendingMagArgs out before the brushes are set. It also means that an exception in the calculation cannot leave the marker stuck.

The markers are touched by two threads, so plain reads and writes will not do. Interlocked.Exchange reads the previous state and writes the new one in a single step, so two publishers cannot both believe that they are first. It also spares me a lock on the publishing thread. Keeping the whole MagDataEventArgs, not two separate doubles, means that depth and altitude always come from the same reading.

There are two visible consequences. Intermediate values in a burst no longer reach the properties, so change hooks and bindings do not see them. I accept that, since callbacks queued together at normal priority run ahead of rendering, and those values would hardly have been painted. The other is ordering: a Mag reading folded into an update queued before a setting change is now applied before that change is handled. The setting handler recolours from the Mag's current depth and altitude, which are probably at least as recent, but it still has to be checked that they are updated before the event is published.

The comment above the subscriptions says that all of these handlers set dependency properties and therefore need the UI thread. That stops being true for the two reading handlers, so it has to explain the split, and the note on OnMagReadingReceived about using the reading's own values belongs with the method that now applies them. The file's opening summary should mention the folding as well. The container registration of INavAssistPresentationModel keeps working, because I add no constructor parameter and change no public member.

A test should hold the dispatcher, publish several readings, then let it run. For GPS it should expect a single distance calculation; for Mag, brushes that match the last reading and no change for a superseded one. A second test should publish one reading, let the dispatcher run, and publish another, to prove that the marker resets and the second is shown. A third should publish a GPS reading from inside the distance calculation and expect one more update to follow, which pins down the clear-before-work order.

@@ -5,9 +5,13 @@
  * only then subscribes to events. Mag readings and setting changes recolor the warning brushes
  * against thresholds held by ViewSelectionModel. GPS readings recompute the cross-track error
  * against the selected guide line, and guide line events keep the view's list and selection
- * current. Results are exposed as dependency properties, each with an overridable change hook.
+ * current. Readings that arrive while an earlier one still waits for the UI thread are folded into
+ * a single update that shows the newest. Results are exposed as dependency properties, each with an
+ * overridable change hook.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using ELREVEX.Infrastructure.Events;
@@ -97,6 +101,19 @@
         private Brush mediumBrush = Brushes.Yellow;
         private Brush badBrush = Brushes.Red;
 
+        /// <summary>
+        /// The newest Mag reading not yet shown, or null when no brush update is queued. It is
+        /// written by the publishing thread and taken by the UI thread, so it is only accessed
+        /// through Interlocked.
+        /// </summary>
+        private MagDataEventArgs? pendingMagArgs;
+
+        /// <summary>
+        /// 1 while a cross-track update is queued on the UI thread, otherwise 0. Only accessed
+        /// through Interlocked. No reading is kept, because the update does not use the event args.
+        /// </summary>
+        private int crossTrackUpdateQueued;
+
         #endregion
 
         #region Visual Members (MVVM View)
@@ -114,13 +131,16 @@
         private void SubscribeToEvents()
         {
             Mag.PropertyChanged += Mag_PropertyChanged;
-            // UIThread dispatch matters because these handlers set dependency properties, which
-            // can only be written on the thread that owns this DependencyObject.
+            // UIThread dispatch matters because most of these handlers touch the view or set
+            // dependency properties, which can only be written on the thread that owns this
+            // DependencyObject. The GPS and Mag readings are the exception: they arrive at a high
+            // rate, so their handlers run on the publishing thread and queue at most one UI update
+            // each at a time.
             _ = EventAggregator.GetEvent<NodeListChangedEvent>().Subscribe(OnNodeListChanged, ThreadOption.UIThread);
             _ = EventAggregator.GetEvent<GPSDataReceivedEvent>()
-                .Subscribe(OnGpsReadingReceived, ThreadOption.UIThread);
+                .Subscribe(OnGpsReadingReceived, ThreadOption.PublisherThread);
             _ = EventAggregator.GetEvent<MagReadingReceivedEvent>()
-                .Subscribe(OnMagReadingReceived, ThreadOption.UIThread);
+                .Subscribe(OnMagReadingReceived, ThreadOption.PublisherThread);
             _ = EventAggregator.GetEvent<GuideLineLoadedEvent>()
                 .Subscribe(OnGuideLineLoaded, ThreadOption.UIThread);
             _ = EventAggregator.GetEvent<GuideLineSelectedEvent>()
@@ -174,18 +194,28 @@
             View.SelectGuideLine(ViewSelectionModel.SelectedGuideLine);
         }
 
+        /// <summary>
+        /// Runs on the publishing thread, so it must not touch dependency properties. A reading
+        /// that finds an update already queued needs none of its own.
+        /// </summary>
         private void OnGpsReadingReceived(GPSDataEventArgs args)
         {
-            UpdateCrossTrackError();
-        }
-
-        /// <summary>
-        /// Uses the values carried by the reading, unlike the constructor and OnAppSettingChanged,
-        /// which read the Mag's properties.
+            if (Interlocked.Exchange(ref crossTrackUpdateQueued, 1) == 0)
+            {
+                _ = Dispatcher.BeginInvoke(new Action(RunQueuedCrossTrackUpdate));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the publishing thread, so it must not touch dependency properties. The reading
+        /// replaces any that is still waiting, and an update is queued only when none was waiting.
         /// </summary>
         private void OnMagReadingReceived(MagDataEventArgs args)
         {
-            SetWarningBrushes(args.MagReading.Depth, args.MagReading.Altitude);
+            if (Interlocked.Exchange(ref pendingMagArgs, args) == null)
+            {
+                _ = Dispatcher.BeginInvoke(new Action(ApplyPendingMagReading));
+            }
         }
 
         #endregion
@@ -207,6 +237,22 @@
         }
 
         /// <summary>
+        /// Uses the values carried by the reading, unlike the constructor and OnAppSettingChanged,
+        /// which read the Mag's properties. The reading is taken before the brushes are set, so
+        /// one that arrives meanwhile queues its own update.
+        /// </summary>
+        private void ApplyPendingMagReading()
+        {
+            var args = Interlocked.Exchange(ref pendingMagArgs, null);
+            if (args == null)
+            {
+                return;
+            }
+
+            SetWarningBrushes(args.MagReading.Depth, args.MagReading.Altitude);
+        }
+
+        /// <summary>
         /// GetVerticalZone decides the zone. Bad maps to red and Marginal to yellow, while Good and
         /// any other zone map to the transparent brush, so an unrecognized zone shows no warning.
         /// </summary>
@@ -309,6 +355,16 @@
         }
 
         /// <summary>
+        /// The flag is cleared before the calculation, so a GPS reading that arrives during it
+        /// queues another update and is not lost.
+        /// </summary>
+        private void RunQueuedCrossTrackUpdate()
+        {
+            _ = Interlocked.Exchange(ref crossTrackUpdateQueued, 0);
+            UpdateCrossTrackError();
+        }
+
+        /// <summary>
         /// The cross-track distance is computed by Gps against the selected line's Start and End,
         /// not from the event args. With no line selected, the result is 0.
         /// </summary>
